The sideways fling depends on the frame rate. On slow frames the car loses part of its travel, and it can jump past a guardbar or over a hole in the height map without either being noticed. Even on ordinary frames, the last bit of movement before the short rest is dropped. We want an unobstructed fling to cover the same distance at any frame rate. A guardbar should always stop the car, and ground missing anywhere along the path should kill it, however long a frame lasts. Timing, speed and the resting period should stay as they are.

The fling is a two-second countdown with movement in the first part. Each Update takes Time.deltaTime off m_BoundTime and, if more than 0.2 s still remain afterwards, moves the car by m_RightUpVec times the frame time. The vector is normalised and scaled by 10, so the intended travel is 10 units per second for 1.8 seconds, or 18 units along the push. The code always falls short of that figure, by an amount that depends on how the frames happen to line up with it.

The first loss is the cap. A step whose squared length exceeds 6.25 is shortened to 2.5 units, which happens whenever a frame lasts more than 0.25 s. The clock still gives up the whole frame, so the distance cut off is never made up. The cap does protect against one huge jump, but it pays for that with travel.

The second loss is at the other end. The comparison with 0.2 happens after the subtraction, so the frame that crosses the threshold contributes nothing, even if nearly all of it lies before the rest. The loss is under one frame's worth of travel, which is tiny at high rates and noticeable at low ones.

The third problem is about the tests rather than the distance. The guardbar query looks 2.0 units ahead once, and then the car may move up to 2.5. A guardbar between those two figures is neither seen before the step nor considered after it. The height map is only sampled at the end of the step, so an invalid strip narrower than the step is crossed without the dead transition being posted.

Take a level car and frames of 0.28 s. The remaining time after each frame is about 1.72, 1.44, 1.16, 0.88, 0.60, 0.32 and then 0.04. Six frames move, each asking for 2.8 units and getting 2.5, and the seventh moves nothing, so the fling ends at 15 units. With the new lines the first six frames move 2.8 units each and the seventh moves for the 0.12 s left before the rest, which gives 16.8 plus 1.2, or 18.

For the guardbar, put one 2.2 units away horizontally on the first of those frames. The push vector tilts slightly upward, so a 2.0 probe reaches about 1.96 units horizontally and finds nothing, while the 2.5 step carries the car about 2.45 and past it. With the new lines the frame is split into three steps of about 0.93 units. After the first the car has gone about 0.92 horizontally, the guardbar is about 1.28 away, the probe finds it and the movement stops there.

The solution is therefore to walk the frame in short pieces and repeat every test before each piece. I set the longest piece at 1 unit, half the guardbar distance, so the probe always reaches well beyond the next position. At 10 units per second that means any frame up to 0.1 s is still a single step, and ordinary frames keep one guardbar query and one ground cast each. Only slow frames pay for more, roughly three or four times as many queries on a frame of a third of a second.

I considered simply raising the cap, or lengthening the guardbar probe to match the step. A higher cap recovers distance but makes the jumps over guardbars and holes worse. A longer probe would stop the car further from guardbars on slow frames than on fast ones, and it would do nothing for the height map. Moving the work to a fixed physics tick would probably also help, but it depends on how the state machine drives its states, and that is a much wider change than this problem needs.

The moving part of a frame is the smaller of the frame time and what remains before the rest, measured before the subtraction. If a frame starts inside the moving period it moves for exactly its share, and if it starts in the rest it does not move. A frame with zero delta time during the moving period still has to run the tests and the ground cast once, as it does now, so the number of steps never drops below one.

Inside the loop I carry the position in a local variable rather than reading the transform back after each step. SetPosition may go through the rigidbody, and then the transform might not reflect the new place until later; that would have to be checked, and carrying the value avoids the question. It also means the car is placed once per frame, at the last position that passed every test. Each step still takes its height from the ground cast, so the next probe starts from the surface just as the next frame's probe does today.

Leaving the height map needs some care now that a frame can contain good steps before the bad one. Today the car stays where it was and is reported dead. I keep that for a first step that fails, but if earlier steps in the same frame were fine, the car is put at the last of them before m_CarDeadMode is set and the transition is posted. The early return remains, so a dying car does not also post the return to normal.

There are visible consequences. Flings on slow machines travel further than they do now, and some that used to skip over a hole will end in death. The frame that reaches the rest can now move the car, so it can also meet a guardbar or an edge. A single frame long enough to cross both the rest and zero will finish its movement first and then, if the car survived, post the return to normal. When a guardbar stops a step, the rest of that frame is abandoned, and the next frame probes again from the same place, much as it does now.

The duration, rest, speed and guardbar distance become private constants, because the travel now follows from their relation and the step limit must stay below the guardbar distance. Their values do not change. The car actor constructs this state with itself as the only argument, and nothing here touches how the state is built. The header comment has to describe stepwise movement, since its wording about Update would no longer be accurate.

Tests should pin the distance first: with no obstacles, frames of 0.02, 0.07 and 0.28 s should all sum to 18 units along the push, within rounding. Next, a guardbar at 2.2 units with 0.28 s frames must stop the car short of it. An invalid strip about one unit wide, lying inside a single slow frame's travel, must post the dead transition and leave the car on the last valid step. Finally, a zero-length frame must leave the horizontal position unchanged.

@@ -1,8 +1,9 @@
 /*
  * Flings the car to its right for two seconds. Entered plays a scream and the land animation,
  * computes a push vector and drops the prop. It makes the body kinematic with zero velocity, plays
- * a flick animation matching the car's scale and sets CarState bit 8192. While more than 0.2 s
- * remain, Update moves the car along the push vector unless a guardbar lies within 2 units.
+ * a flick animation matching the car's scale and sets CarState bit 8192. Until 0.2 s remain,
+ * Update moves the car along the push vector in steps of at most 1 unit. Before each step it tests
+ * for a guardbar within 2 units, which ends the movement for that frame, and for missing ground.
  * Leaving the height map posts a dead transition. At zero it posts a return to normal, and Exited
  * puts the car back on the ground.
  */
@@ -11,7 +12,18 @@
 
 public class RightBoundState : FState
 {
-    private float m_BoundTime = 2f;
+    // The fling lasts BOUND_TIME seconds and the car moves until REST_TIME seconds remain, so it
+    // covers PUSH_SPEED * (BOUND_TIME - REST_TIME) = 18 units along the push vector if not stopped.
+    private const float BOUND_TIME = 2.0f;
+    private const float REST_TIME = 0.2f;
+    private const float PUSH_SPEED = 10.0f;
+
+    // How far ahead a guardbar stops the car, and the longest step between two tests. The step must
+    // stay below the distance, or the car could pass a guardbar without seeing it.
+    private const float GUARDBAR_DISTANCE = 2.0f;
+    private const float MAX_STEP_LENGTH = 1.0f;
+
+    private float m_BoundTime = BOUND_TIME;
     private Vector3 m_RightUpVec;
     private Vector3 m_CarTempPos;
 
@@ -45,7 +57,7 @@
         m_PlayerCar.PlayAniOnly("land");
 
         //将坦克向右上方抛出
-        m_RightUpVec = (((m_PlayerCar.transform.right) + 0.2f * (m_PlayerCar.transform.up)).normalized) * 10.0f;
+        m_RightUpVec = (((m_PlayerCar.transform.right) + 0.2f * (m_PlayerCar.transform.up)).normalized) * PUSH_SPEED;
 
         //掉落道具
         m_PlayerCar.DropProp(false);
@@ -68,7 +80,7 @@
             m_PlayerCar.Play("right_flick");
         }
 
-        m_BoundTime = 2.0f;
+        m_BoundTime = BOUND_TIME;
 
         m_PlayerCar.CarState |= 8192u;
 
@@ -79,27 +91,43 @@
 
     public override void Update()
     {
+        // Only the part of the frame that lies before the rest counts, so the distance covered
+        // does not depend on where the last moving frame ends.
+        float timeToRest = m_BoundTime - REST_TIME;
+        float moveTime = Mathf.Min(Time.deltaTime, timeToRest);
+
         m_BoundTime -= Time.deltaTime;
-        if (m_BoundTime > 0.2f)
+        if (timeToRest > 0.0f)
         {
             Vector3 hitpos = Vector3.zero;
             Vector3 rayDir = Vector3.zero;
 
-            if (!CollisionLayer.Instance.RayCastHitToGuardbar(m_PlayerCar.transform.position, m_RightUpVec, 2.0f, out hitpos, out rayDir))
+            // A long frame is split into equal steps, each tested on its own; at 10 units per second
+            // this only applies when a frame lasts more than 0.1 s. There is always at least one step.
+            int stepCount = Mathf.Max(1, Mathf.CeilToInt(PUSH_SPEED * moveTime / MAX_STEP_LENGTH));
+            Vector3 step = m_RightUpVec * (moveTime / stepCount);
+
+            // The last position that passed every test. The car itself is placed once per frame.
+            Vector3 safePos = m_PlayerCar.transform.position;
+            bool moved = false;
+
+            for (int i = 0; i < stepCount; i++)
             {
-                // The step is capped at 2.5 units (6.25 squared); at 10 units per second this only
-                // applies when a frame lasts more than 0.25 s.
-                m_CarTempPos = m_RightUpVec * Time.deltaTime;
-                if (m_CarTempPos.sqrMagnitude > 6.25f)
+                if (CollisionLayer.Instance.RayCastHitToGuardbar(safePos, m_RightUpVec, GUARDBAR_DISTANCE, out hitpos, out rayDir))
                 {
-                    m_CarTempPos = m_CarTempPos.normalized * 2.5f;
+                    break;
                 }
-                m_CarTempPos += m_PlayerCar.transform.position;
+
+                m_CarTempPos = safePos + step;
 
                 // Tests the next position rather than the current one, so the car is reported dead
-                // before it is moved; m_CarDeadMode is set to 1 first.
+                // at the last good position; m_CarDeadMode is set to 1 before the event is posted.
                 if (HeightMapManager.Instance.Height(m_CarTempPos.x, m_CarTempPos.z) < HeightMap.m_InvalideHeight)
                 {
+                    if (moved)
+                    {
+                        m_PlayerCar.SetPosition(safePos);
+                    }
                     m_PlayerCar.m_CarDeadMode = 1;
                     FEvent evt = new TransToCarDeadEvt(this);
                     m_Machine.PostEvent(evt, FStateMachine.EventPriority.HighPriority);
@@ -118,7 +146,13 @@
                 {
                     m_CarTempPos.y = HeightMapManager.Instance.Height(m_CarTempPos.x, m_CarTempPos.z) + 0.1f;
                 }
-                m_PlayerCar.SetPosition(m_CarTempPos);
+                safePos = m_CarTempPos;
+                moved = true;
+            }
+
+            if (moved)
+            {
+                m_PlayerCar.SetPosition(safePos);
             }
         }
 
